The printer discovery dialog cannot be dismissed while a scan is running. It has no control box and no button, and Escape does nothing, so the only way out is to wait for the scan to finish. On a slow or unreachable network that wait can be long, and the whole install wizard is blocked behind it.

Users need to be able to cancel the search from the dialog, with a button or with Escape. Callers need a reliable way to tell a cancelled search from one that finished. A scan result that arrives after cancelling must not be reported as if it were found.

Today the dialog starts a background thread in OnShown, and that thread calls InteropWrapper.Scan with the model, address and MAC. It stores the array in _discoveredPrinters and then posts Close through BeginInvoke. InitializeComponent sets ControlBox to false and adds only a label and a marquee progress bar. The form's CancelButton is never set, so Escape has nothing to trigger. The dialog closes only when the scan thread decides it is done. The scan is a native call with no timeout the form can see, so the user has no control over how long they wait.

What I want is a Cancel button in the dialog, also wired as the form's CancelButton so Escape presses it. Giving the button DialogResult.Cancel is enough to end the modal loop without a click handler. The background thread can't really be stopped, because InteropWrapper.Scan is a blocking call with no cancellation hook that I know of. So cancelling means "stop waiting". The thread keeps running as a background thread and won't block process exit, but whatever it returns after a cancel must be thrown away.

I considered using the ShowDialog return value to tell the caller what happened, but that doesn't work. When a modal form is closed by Close(), WinForms sets DialogResult to Cancel. So a finished scan already returns Cancel from ShowDialog today, and a cancelled one would return Cancel too. I could make the completion path set DialogResult to OK instead. That would change what ShowDialog returns for every current caller, and I'd rather not do that silently. A small public WasCancelled property is additive. One page creates the dialog both with a model only and with an address and MAC, then assigns GetDiscoveredPrinters() to its discovered-printer field. Those lines keep compiling and keep getting the same array on a normal finish. Whether that page should check WasCancelled before using the result probably needs a look there, but nothing in this file forces it.

The real work is the race between the user closing the form and the scan thread finishing. I'd rather not tie "cancelled" to the button alone. I hook OnFormClosing instead: any close that happens before the scan has stored its result counts as a cancel. That covers the button, Escape, and anything else that closes the form early. A private lock object guards three fields: _scanFinished, _cancelled and _discoveredPrinters. The scan thread takes the lock after Scan returns. If _cancelled is already set, it returns and stores nothing. Otherwise it stores the result and sets _scanFinished. OnFormClosing takes the same lock and sets _cancelled only if _scanFinished is still false. The two steps can't interleave, so every outcome is exactly one of "finished with a result" or "cancelled with null". GetDiscoveredPrinters and WasCancelled read under the lock too, which also fixes the unsynchronised cross-thread read of the array that exists today.

There is one narrow window left. The scan stores its result, and then the user presses Cancel before the posted Close runs. In that case OnFormClosing sees _scanFinished true and does not mark a cancel. That is right, because the result is complete. The posted call then arrives at a form that is already hidden. Calling Close on a hidden, no-longer-modal form would dispose it. So the posted target becomes a small method that closes only while the form is still Visible. If the caller has already disposed the form, BeginInvoke itself throws. ObjectDisposedException derives from InvalidOperationException, and BeginInvoke also throws InvalidOperationException when there is no handle, so catching InvalidOperationException around the post covers both cases without hiding anything else.

Here is an example with a long scan. The user presses Escape after a few seconds. Today nothing happens, because CancelButton is unset and there is no control box, so the user just keeps waiting. With the new code, Escape clicks the Cancel button and the modal loop ends. OnFormClosing runs while _scanFinished is false and sets _cancelled to true. The caller sees WasCancelled true and GetDiscoveredPrinters null. When Scan eventually returns, the thread sees _cancelled under the lock and exits without touching _discoveredPrinters or posting Close.

A second example: a scan that returns an array of two printers while the user does nothing. Today the array is stored and Close is posted. With the new code the array is stored under the lock, _scanFinished becomes true, and the posted close finds the form visible and closes it. OnFormClosing sees the scan finished, so WasCancelled is false and GetDiscoveredPrinters returns the same two-entry array as before.

Layout changes as well. The bar sits at y 40 with height 23, so the Cancel button goes below it at (233, 72), size 75 by 23, right-aligned with the bar's right edge at 308. The client height grows from 80 to 107 to fit it. The comment at the top of the file says the end of the scan is what closes the form. The class summary says it closes when the scan ends. Both become false and need rewording. The comment in GetDiscoveredPrinters gains the note that the value stays null after a cancel.

Tests should pin down a few things. A close before Scan returns leaves WasCancelled true and GetDiscoveredPrinters null even after the thread later completes. A scan that completes before any user action leaves WasCancelled false and returns the scan's array unchanged, including a null array if Scan itself returns null. A completion posted after the form has been disposed must not throw out of the background thread.

I'm deliberately not adding a timeout or exception handling around Scan here. Both are reasonable later, but they are separate concerns from letting the user stop waiting.

@@ -2,8 +2,9 @@
  * Runs one network scan each time it is shown. OnShown starts a background thread that calls
  * InteropWrapper.Scan with the model and the optional address and MAC, stores the result, and then
  * posts Close back to the UI thread. A caller shows the form modally and reads
- * GetDiscoveredPrinters after it returns; with no control box, the end of the scan is what closes
- * it.
+ * GetDiscoveredPrinters after it returns. The form has no control box; it closes when the scan ends
+ * or when the user presses Cancel (or Escape). A cancelled scan keeps running on its background
+ * thread, but its result is dropped, WasCancelled reports true and GetDiscoveredPrinters stays null.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Scans the network for the model's printers when shown, off the UI thread, and closes itself
-    /// when the scan ends. An address or MAC limits the scan to that printer.
+    /// when the scan ends or when the user cancels. An address or MAC limits the scan to that printer.
     /// </summary>
     public class DiscoveryProgress : Form
     {
@@ -23,8 +24,12 @@
         private string _ip;
         private string _mac;
         private InteropWrapper.DISCOVERY_INFO_LIST[] _discoveredPrinters;
+        private readonly object _scanLock = new object();
+        private bool _scanFinished;
+        private bool _cancelled;
         private Label statusLabel;
         private ProgressBar discoveryBar;
+        private Button cancelButton;
 
         public DiscoveryProgress(string model)
             : this(model, null, null)
@@ -41,8 +46,26 @@
 
         public InteropWrapper.DISCOVERY_INFO_LIST[] GetDiscoveredPrinters()
         {
-            // This is null until the scan thread has stored its result.
-            return _discoveredPrinters;
+            // This is null until the scan thread has stored its result, and stays null when the
+            // user cancelled before the scan ended.
+            lock (_scanLock)
+            {
+                return _discoveredPrinters;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog was closed by the user before the scan ended.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                lock (_scanLock)
+                {
+                    return _cancelled;
+                }
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -53,18 +76,58 @@
             scanThread.Start();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            lock (_scanLock)
+            {
+                // Any close that comes before the scan has stored its result is a cancel.
+                if (!_scanFinished)
+                {
+                    _cancelled = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Scan()
         {
-            _discoveredPrinters = InteropWrapper.Scan(_model, _ip, _mac);
-            // Close is posted only after the assignment, so the result is already stored when the
+            InteropWrapper.DISCOVERY_INFO_LIST[] result = InteropWrapper.Scan(_model, _ip, _mac);
+            lock (_scanLock)
+            {
+                if (_cancelled)
+                {
+                    // The user has already closed the dialog; nobody is waiting for this result.
+                    return;
+                }
+                _discoveredPrinters = result;
+                _scanFinished = true;
+            }
+            // Close is posted only after the result is stored, so it is already there when the
             // form closes.
-            this.BeginInvoke((MethodInvoker)Close);
+            try
+            {
+                this.BeginInvoke((MethodInvoker)CloseIfOpen);
+            }
+            catch (InvalidOperationException)
+            {
+                // The user closed the form and it was disposed between storing the result and
+                // posting the close; there is nothing left to close.
+            }
+        }
+
+        private void CloseIfOpen()
+        {
+            if (this.Visible)
+            {
+                Close();
+            }
         }
 
         private void InitializeComponent()
         {
             this.statusLabel = new Label();
             this.discoveryBar = new ProgressBar();
+            this.cancelButton = new Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -81,12 +144,22 @@
             this.discoveryBar.Size = new Size(296, 23);
             this.discoveryBar.Style = ProgressBarStyle.Marquee;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(233, 72);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.Text = "Cancel";
+            // 
             // DiscoveryProgress
             // 
-            this.ClientSize = new Size(320, 80);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new Size(320, 107);
             this.ControlBox = false;
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.discoveryBar);
+            this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DiscoveryProgress";
             this.StartPosition = FormStartPosition.CenterParent;
